The check-rejection dialog shows an error message, a company link and a list of reasons, but offers no way to take that result out as a whole. Someone who has to pass a rejection on must retype it or copy it piece by piece, which is slow and invites mistakes.

Add a right-click command, "Copy rejection details", that puts the message, the company address and all reasons on the clipboard as plain text, with the reasons in the order on screen. It should be greyed out when there is nothing to copy, and a busy clipboard should give a warning, not a crash. Callers must not need changes.

The dialog is display only. Load puts ErrorMessage into errorLabelActualText and fills m_reasonsTable, one row per entry of RejectionReasons, and the table becomes the data source of rejectedReasonsDataGridView. The address serves only the link, for its setup in Load and for the click. Nothing in this code collects the three parts into one text. The error label is probably a plain label, whose text cannot be selected, and a grid by default copies only the cells that are selected. So a user who needs the complete result has to assemble it by hand.

I want one command that yields everything as text. A context menu fits better than a third button beside OK and Cancel: a button would mean rearranging the form's layout, while a menu can be built in code after InitializeComponent and takes no space. It also leaves the two closing buttons as the only ways the dialog answers its caller. The cost is that a right-click menu is less discoverable, which I accept for a secondary action.

The menu goes on the form and also on the grid. A right click on a control without its own menu normally passes to the parent, so the form's menu should serve the labels, but the reasons are the most likely target and I prefer to set it there explicitly. Both assignments come after InitializeComponent, so they would replace a menu set in the designer. I doubt there is one, but that still has to be checked.

For the text I read what the dialog displays and not the incoming properties where the two could differ. The message comes from errorLabelActualText.Text. The reasons come from m_reasonsTable.DefaultView, because that is the view a grid bound to a DataTable works on: if the user sorts the column, the copy follows the same order. Looping over RejectionReasons would always give the caller's order and would need its own null check. The address comes from CompanyUrl, since the label's visible text need not be the address itself.

With ErrorMessage "Account refused", no CompanyUrl and the reasons "Closed account" and "Wrong owner", the present dialog shows the message and two grid rows and a right click gets no command from this code. With the new command the clipboard receives three lines: "Account refused", "- Closed account" and "- Wrong owner". If the grid is sorted descending first, the last two lines swap. A company address, when given, stands on its own line between the message and the reasons.

The null list needs care. Load creates m_reasonsTable before it tests RejectionReasons, and on null it returns before the "reason" column is added. Reading row["reason"] would fail on such a table, but there are no rows, so the loop body never runs and only the message and address are copied. That makes the existing order of statements something the new code depends on, so the comment there has to say so, or a later tidy-up could move the table creation below the check.

If the message, the address and the list are all missing, the result is an empty string, and Clipboard.SetText throws ArgumentNullException for that. I therefore recompute the text when the menu opens and disable the item when its length is zero. A disabled entry tells the user more than a click that silently does nothing. The clipboard can also be held by another process, in which case SetText throws ExternalException; I catch exactly that type and show a warning, so the dialog stays open and the user can try again.

The menu is created in code and is not a child control of the form, so the form does not dispose of it by itself. I tie it to the form's Disposed event. The account check in frmChequeDetails creates the dialog with an object initializer, so the parameterless constructor and the public members have to stay as they are, and they do. The summary at the top of the file should mention the new command, because it lists what the dialog does.

A test should pin down the composed text: message only with a null list, message with two reasons, all three parts together, and the order after a sort on m_reasonsTable.DefaultView. It should also check that the item is disabled when everything is empty and enabled once any one part is present. The busy clipboard is hard to provoke reliably, so I would check that by hand.

@@ -2,10 +2,14 @@
  * Shows a check-rejection result and returns OK or Cancel to the caller. The caller sets
  * RejectionReasons, ErrorMessage and CompanyUrl before showing the form. The Load handler reads
  * them once to fill the error label, the link and a one-column reasons grid. A later link click
- * opens CompanyUrl only if it is an absolute http or https address.
+ * opens CompanyUrl only if it is an absolute http or https address. A context menu copies the
+ * whole result (message, address and reasons, in the order shown) to the clipboard as text.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using ZalleRo;
 
@@ -17,10 +21,25 @@
         public System.Data.DataTable m_reasonsTable;
         public string ErrorMessage { get; set; }
         public string CompanyUrl { get; set; }
+        private readonly ToolStripMenuItem copyResultMenuItem = new ToolStripMenuItem("Copy rejection details");
 
         public DbCompanyRejectedReasonsDlg()
         {
             InitializeComponent();
+            AttachCopyMenu();
+        }
+
+        private void AttachCopyMenu()
+        {
+            var copyMenu = new ContextMenuStrip();
+            copyMenu.Items.Add(copyResultMenuItem);
+            copyMenu.Opening += copyMenu_Opening;
+            copyResultMenuItem.Click += copyResultMenuItem_Click;
+
+            // The grid gets the menu as well, so a right click on a reason opens it too.
+            ContextMenuStrip = copyMenu;
+            rejectedReasonsDataGridView.ContextMenuStrip = copyMenu;
+            Disposed += (s, e) => copyMenu.Dispose();
         }
 
         private void cancelButton_Click(object sender, EventArgs e)
@@ -46,6 +65,7 @@
 
             // The table is created before the null check, so m_reasonsTable is never null after
             // Load. When no reasons were given, it has no column and is not bound to the grid.
+            // GetResultText relies on this: it then finds no rows and never asks for the column.
             m_reasonsTable = new System.Data.DataTable("reasons");
             var cols = new System.Data.DataColumn[] { new System.Data.DataColumn("reason", typeof(string)) };
             if (RejectionReasons == null)
@@ -54,6 +74,26 @@
 
             RejectionReasons.ForEach((s) => { m_reasonsTable.Rows.Add(s); });
             rejectedReasonsDataGridView.DataSource = m_reasonsTable;
+        }
+
+        private void copyMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Clipboard.SetText does not accept an empty string.
+            copyResultMenuItem.Enabled = GetResultText().Length > 0;
+        }
+
+        private void copyResultMenuItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(GetResultText());
+            }
+            catch (ExternalException ex)
+            {
+                // Another process may be holding the clipboard.
+                MessageBox.Show(this, "The rejection details could not be copied: " + ex.Message,
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void companyHyperlinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -70,6 +110,20 @@
             Process.Start(companyUri.AbsoluteUri);
         }
 
+        private string GetResultText()
+        {
+            var text = new StringBuilder();
+            if (errorLabelActualText.Text.NonEmpty())
+                text.AppendLine(errorLabelActualText.Text);
+            if (CompanyUrl.NonEmpty())
+                text.AppendLine(CompanyUrl);
+
+            // The default view is what the grid shows, so a sorted column is copied sorted.
+            foreach (System.Data.DataRowView row in m_reasonsTable.DefaultView)
+                text.AppendLine("- " + row["reason"]);
+            return text.ToString();
+        }
+
         private static bool TryGetWebUri(string url, out Uri uri)
         {
             if (!Uri.TryCreate(url.Trim(), UriKind.Absolute, out uri))
